Bringing the window back from the tray always puts it in the normal state, so someone who works maximized must maximize again after every hide. Restoring from the tray should return the window as it was, maximized or normal, including when it was minimized before being hidden.

RestoreFromTray calls Show and then sets WindowState to Normal unconditionally. That assignment is what gets a minimized window back on screen, but it also un-maximizes a window that was maximized when it was hidden. It does the same to a maximized window that is already visible when the method runs. The resulting state change goes through the StateChanged handler, which schedules a geometry save, so the unwanted normal state probably ends up in the stored record too.

Hiding does not alter WindowState, so for a maximized or normal window Show alone is enough and the assignment should simply not happen. Only a minimized window needs a new state, and by then its current state no longer says what came before. I therefore remember the last state that was not Minimized. The StateChanged handler is the right place to record it, because it covers every way of maximizing or restoring. Capturing the state at the moment of hiding is the obvious alternative, but a window minimized first and hidden afterwards would only yield Minimized there.

Take a window that is Maximized, then hidden, then restored: today it comes back Normal, and with this approach it stays Maximized. For Maximized, then Minimized, then hidden, today's result is again Normal; the handler will have kept Maximized and skipped Minimized, so the window returns Maximized. A window that was Normal throughout comes back Normal both before and after. If no open state was ever recorded, as when the app starts minimized, the remembered value begins as Normal, which matches what happens now.

The application class also calls RestoreFromTray on the main window; the signature stays the same, and that caller gets the preserved state as well. Activate and the pending WinFSP dialog check still follow the state handling in the same order. The comment promising an un-maximized window becomes false and has to be rewritten. A test should pin down the three sequences above, plus a call on a visible maximized window, which should leave it maximized.

@@ -74,6 +74,11 @@
 	/// Limits the "still running" balloon to one showing per window instance.
 	/// </summary>
 	private bool _trayHintShownThisSession;
+	/// <summary>
+	/// The most recent state other than Minimized; RestoreFromTray returns a minimized window to
+	/// it.
+	/// </summary>
+	private WindowState _lastOpenState = WindowState.Normal;
 
 	/// <summary>
 	/// Конструктор по умолчанию
@@ -123,6 +128,11 @@
 			UpdateShellCornerRadius();
 			UpdateWindowChromeForState();
 			ScheduleGeometrySave();
+			// Minimized is skipped, so the state to go back to survives a trip to the taskbar.
+			if (WindowState != WindowState.Minimized)
+			{
+				_lastOpenState = WindowState;
+			}
 		};
 		LocationChanged += (_, _) => ScheduleGeometrySave();
 		SizeChanged += (_, _) => ScheduleGeometrySave();
@@ -407,11 +417,15 @@
 	/// </summary>
 	public void RestoreFromTray()
 	{
-		// Sets the state to Normal, so a window that was maximized before hiding comes back
-		// un-maximized; Activate brings it to the foreground.
+		// A hidden window keeps its state, so Show alone brings back a maximized or normal one;
+		// only a minimized window needs a new state. Activate brings it to the foreground.
 		Log.Debug("💻 Восстановление из системного трея");
 		Show();
-		WindowState = WindowState.Normal;
+		if (WindowState == WindowState.Minimized)
+		{
+			WindowState = _lastOpenState;
+		}
+
 		Activate();
 		TryShowPendingWinFspDialog();
 	}
